The refund records listing always starts from the lowest Id, so the latest refunds sit on the last page. Anyone checking recent refunds has to find out how many pages exist and then read a last page that may be only partly filled. Let callers of the listing ask for the highest Ids first, while existing calls keep the order they get today.

QueryRefundRecords takes only a condition object and always sorts with OrderBy on Id before handing the query to ToPagedList. The caller chooses a page number and a page size but has no say in direction. Ids are probably assigned in increasing order, so the most recent refunds end up at the far end of the listing. To reach them a caller first has to learn the page count, then request the last page, and that page may hold very few rows.

The direction has to be decided before paging. Reversing a page after it is fetched would only flip the rows inside it, and page 1 would still hold the oldest records. So I choose between OrderBy and OrderByDescending on the same Id key and pass the result to the same ToPagedList call. Both branches have the same type, so one conditional expression is enough. I keep Id as the key because it is the one already used here, and it should be unique, which leaves no ties between pages.

For the switch itself I want an optional newestFirst argument that defaults to false. Putting it on RefundRecordsCondDto would also read naturally, but that type belongs to the shared contract and this need does not justify widening it. ServiceFactory creates this service with its parameterless constructor and exposes it through a property, and neither is affected. Calls that pass only the condition still compile and sort ascending. Two things remain to be checked: assemblies that call the method must be rebuilt together with this one, because its compiled signature changes, and any code that passes the method as a delegate would need a small lambda.

Take seven rows with Ids 1 to 7 and a page size of 3. Under the present lines page 1 gives 1, 2, 3 and page 3 gives only 7. With newestFirst set to true, page 1 gives 7, 6, 5 and page 3 gives only 1, while the page count is still 3. With the argument omitted or false, the results are exactly the present ones. A page number or size below 1 still throws inside ToPagedList in either direction, and a null condition still skips the query whatever the flag says.

Descending order has one consequence worth stating in the comments. If a refund with a higher Id is inserted between two page reads, every later row moves down by one, so the row that closed page 1 shows up again at the top of page 2. In ascending order such an insert only touches the end of the listing. The present comment about stable page contents therefore needs rewording. A test should pin down the seven-row case in both directions, including the short last page, and check that a call with only the condition matches an explicit false.

@@ -45,8 +45,13 @@
         /// 查询c_refund_records列表
         /// </summary>
         /// <param name="refundrecordsCondDto">查询条件（当前页面、页面大小）</param>
+        /// <param name="newestFirst">
+        /// 是否按Id倒序（最新的记录在前），默认按Id升序
+        /// </param>
         /// <returns></returns>
-        public BaseDto<PageDto<RefundRecordsDto>> QueryRefundRecords(RefundRecordsCondDto refundrecordsCondDto)
+        public BaseDto<PageDto<RefundRecordsDto>> QueryRefundRecords(
+            RefundRecordsCondDto refundrecordsCondDto,
+            bool newestFirst = false)
         {
             // A null condition skips the query entirely and returns this envelope with Result
             // unset.
@@ -56,11 +61,19 @@
                 try
                 {
                     var refundrecordsQuery = _repository.Query();
-                    // The Id ordering keeps page contents stable between calls. PagedList counts
-                    // pages from 1, so 7 rows at PageSize 3 give PageCount 3, and page 3 holds
-                    // only row 7. Values below 1 for the page number or the size throw, which the
-                    // catch below reports as a failure.
-                    var refundrecordsPaged = refundrecordsQuery.OrderBy(p => p.Id)
+                    // The direction is applied before paging, so newestFirst puts the highest Ids
+                    // on page 1 instead of only reversing the rows inside each page.
+                    var refundrecordsOrdered = newestFirst
+                        ? refundrecordsQuery.OrderByDescending(p => p.Id)
+                        : refundrecordsQuery.OrderBy(p => p.Id);
+                    // Ordering by Id keeps page contents stable while the table is unchanged. With
+                    // newestFirst, a row inserted between two calls moves later rows down by one,
+                    // so the last row of a page can appear again on the next page.
+                    // PagedList counts pages from 1, so 7 rows at PageSize 3 give PageCount 3, and
+                    // page 3 holds only row 7, or only row 1 with newestFirst. Values below 1 for
+                    // the page number or the size throw, which the catch below reports as a
+                    // failure.
+                    var refundrecordsPaged = refundrecordsOrdered
                                         .ToPagedList(refundrecordsCondDto.CurrentPageIndex, refundrecordsCondDto.PageSize);
                     // This is set before conversion, and the catch resets it to false if a later
                     // mapping fails.
